The settings round trip test saves the engine's settings to the page and loads them back, but the cache still holds the very values it is compared with. A load that does nothing, or a setting that is saved under a name the engine never asks for, goes unnoticed. The test should only pass if the load really brings saved values back and asks for everything that was saved. There should also be coverage for a plain load picking up whatever the page holds, without the page announcing a change. Engine settings must still be put back after each test.

The test takes a snapshot of the cache, empties the page's store, calls SaveSettings, checks that InputMethod is stored as MousePause, calls LoadSettings and compares a new snapshot with the first. Nothing touches the cache between the save and the load. The comparison therefore holds if LoadSettings reads every value correctly, and it holds just as well if LoadSettings does nothing at all.

A concrete case shows it. The cache has MousePause as its input method, and the store receives "MousePause" under InputMethod. Suppose the load stopped reading that setting. The cache would still say MousePause, the second snapshot would equal the first, and the test would pass. With the new lines the cache is moved to some other input method after the save. The same broken load then leaves that other value in place, the snapshots differ, and the test fails. A working load brings MousePause back and passes.

For the other value I take the first member of InputMethodType that is not MousePause, through Enum.GetValues, and do not write a second member name into the test. All the test needs is a value that differs, and this way it does not depend on which further members exist or how they are ordered. It assumes that assigning the property changes only the cache and does not write to the page by itself. That is probably so, since saving is a separate call, but it is worth confirming when the test first runs.

I could disturb every property of the cache through reflection, since the snapshot already walks the properties. I decide against it: some properties may have no setter, and a valid but different value would have to be invented for each type. A simpler check reaches all settings at once. The page's store knows every name the engine asks for, so it can record them, and after the load the test can require that no saved name is missing from that record. The record is cleared just before the load, so earlier reads cannot satisfy the check.

That check catches a different fault from the value comparison. If a setting were written as one name and read as another, the store would report the second name as not present, and the cache might simply keep what it had. The snapshot could stay equal while the user's choice is lost in the next session. Comparing the saved names with the names read exposes this directly, and a failure shows which names are left over. Whether any setting is written on purpose without ever being read back still has to be checked; I expect there is none.

The recording belongs in AnswerSettings, at the point where a read is answered. A SetSetting call returns before that point, so writes are not counted as reads. The answer itself is built exactly as before, with HasSetting and Value. I use a plain list, because repeated reads of a name do no harm to the comparison. The method's summary should mention the recording, since it now does more than answer.

The round trip also checks only InputMethod in the store by value. I add a check that FreeformDropGridSize is saved as "25", so that a number is covered next to an enum. I leave the exact text of the saved boolean alone: its letter case is a detail that this test has no reason to fix, and the snapshot after the load already compares its value.

The second gap is a load on its own. I add a theory that fills the store, calls LoadSettings and checks ShowHoverState and FreeformDropGridSize, with no notifier involved. The first case stores "true" and "25" and expects true and 25; the second stores "false" and "40" and expects false and 40. Two opposite cases matter here: whatever the cache holds beforehand, a load that does nothing cannot satisfy both, because ShowHoverState cannot be true and false at once without something being read.

Both tests need the same cleanup: stop the page answering, empty the store, and let the engine load its settings again. The engine comes in through the collection fixture, so values left behind could probably reach other tests. I move those three calls, in the same order, into one helper that both finally blocks use, which keeps the tests from drifting apart in how they restore the engine.

@@ -15,6 +15,9 @@
 public class SettingsTests(EngineFixture engine)
 {
     private readonly Dictionary<string, string?> _pageSettings = [];
+
+    /// <summary>The names of the settings the engine has asked the page for.</summary>
+    private readonly List<string> _settingsRead = [];
 
     [Fact]
     public async Task SettingsChangedInThePageReachTheEngineAndAreSavedBackUnchanged()
@@ -36,14 +39,40 @@
             _pageSettings.Clear();
             cache.SaveSettings();
             Assert.Equal("MousePause", _pageSettings["InputMethod"]);
+            Assert.Equal("25", _pageSettings["FreeformDropGridSize"]);
+
+            // The cache must differ from what was saved, or a load that reads nothing would pass too.
+            cache.InputMethodType = Enum.GetValues<InputMethodType>().First(type => type != InputMethodType.MousePause);
+            _settingsRead.Clear();
             cache.LoadSettings();
             Assert.Equal(before, Snapshot(cache));
+            Assert.Empty(_pageSettings.Keys.Except(_settingsRead));
         }
         finally
         {
-            SetPageAnswer(null);
-            _pageSettings.Clear();
-            engine.AppMngr.SettingsCache.LoadSettings();
+            RestoreSettings();
+        }
+    }
+
+    [Theory]
+    [InlineData("true", true, "25", 25)]
+    [InlineData("false", false, "40", 40)]
+    public void LoadingTakesTheSettingsThatThePageHolds(string storedHover, bool showHover, string storedGridSize, int gridSize)
+    {
+        SetPageAnswer(AnswerSettings);
+        try
+        {
+            _pageSettings["ShowHoverState"] = storedHover;
+            _pageSettings["FreeformDropGridSize"] = storedGridSize;
+
+            var cache = engine.AppMngr.SettingsCache;
+            cache.LoadSettings();
+            Assert.Equal(showHover, cache.ShowHoverState);
+            Assert.Equal(gridSize, cache.FreeformDropGridSize);
+        }
+        finally
+        {
+            RestoreSettings();
         }
     }
 
@@ -54,10 +83,21 @@
         (typeof(EngineFixture).GetField("PageAnswer") ?? throw new InvalidOperationException("The page of EngineFixture answers nothing (PageAnswer)."))
             .SetValue(engine, answer);
 
+    /// <summary>Stops the page answering, empties its settings store and has the engine load its settings again.</summary>
+    private void RestoreSettings()
+    {
+        SetPageAnswer(null);
+        _pageSettings.Clear();
+        engine.AppMngr.SettingsCache.LoadSettings();
+    }
+
     private static string Snapshot(ISettingsCache cache) =>
         string.Join(";", typeof(ISettingsCache).GetProperties().Select(p => $"{p.Name}={(p.GetValue(cache) is Color c ? c.ToArgb() : p.GetValue(cache))}"));
 
-    /// <summary>The page's settings store: answers SettingsService's TryGetSetting and SetSetting calls.</summary>
+    /// <summary>
+    /// The page's settings store: answers SettingsService's TryGetSetting and SetSetting calls,
+    /// and notes in _settingsRead which settings were asked for.
+    /// </summary>
     private string? AnswerSettings(string script)
     {
         const string call = "rubicon.RubiconService.invokeJsCallback(\"settingsService\", ";
@@ -70,6 +110,7 @@
             _pageSettings[name] = args.GetProperty("value").GetString();
             return "null";
         }
+        _settingsRead.Add(name);
         return JsonSerializer.Serialize(new { HasSetting = _pageSettings.TryGetValue(name, out var value), Value = value });
     }
 }
